An average curve can only be positioned by giving its tween as a number. Someone who wants the blend to run through a particular spot in the drawing has to guess a fraction, evaluate, look and guess again. Let callers ask which tween between 0 and 1 brings the curve closest to a given point, without altering the node, and let them create an average curve placed by such a point directly. If no tween can be determined, the node keeps the one it has. Existing creation, previews and saved documents must behave exactly as they do now.

The node blends two curves by a single fraction, and that fraction is the only handle a caller has on where the result lies. CreateGeometry reads m_tweenPercentage straight from the field, so nothing in the node answers the reverse question: given a place in the drawing, which fraction puts the curve there. The setter's comment says it accepts any value unchecked, which underlines that the number is simply taken as given.

I know that the multi-average command creates a node with Create, assigns TweenPercentage and then calls EvaluateNode. That sequence works well when the fraction is known, for instance for evenly spaced curves. It doesn't help when the user knows a location. What I want is something that produces the fraction, so the rest of that sequence can stay as it is.

I consider solving this geometrically: take the closest point on the parent, the closest point on the target, and use the ratio of distances. It is cheap, but it is only right when the blend moves along the straight segment between those two points. MathHelper.AverageCurve decides how points are paired, and I don't want a second, slightly different model of it here. Searching over curves built by the same code that produces the final geometry avoids that mismatch, and it doesn't even depend on which end of the range corresponds to the parent.

To try a candidate I need geometry for a tween that is not the node's own. Setting the field temporarily and restoring it would be fragile, since an exception in between would leave a wrong value behind. I therefore give CreateGeometry a private overload that takes the fraction, and the public two-curve version passes m_tweenPercentage to it. Callers of the public one get the same call with the same value as before.

Candidates go through CreateGeometry rather than the static CreateFullGeometry on purpose. The header says the curve is optionally trimmed to a fractional range, and CreateGeometry is probably where that happens. Measuring the trimmed curve means the answer refers to what the user sees, not to a stretch that has been cut away.

The distance as a function of the tween need not have a single minimum, because curved inputs can approach a point more than once. A pure interval search could settle in the wrong valley. So FindTweenNear first samples eleven tweens from 0 to 1 in steps of 0.1, then narrows the interval one step either side of the best by thirds until it is no wider than 0.001. Two valleys narrower than a step can still fool it, which I accept for a picking aid.

The cost is bounded. With the best sample away from the ends, the interval starts 0.2 wide and takes fourteen rounds of two curves each, so a search builds about forty-one curves including the current tween and the final check. That is fine for a click. A caller that wants to run it on every mouse move should measure it on heavy curves first.

Take a parent line from (0,0) to (10,0), a target from (0,10) to (10,10), a node holding 0.5 and a picked point (5,3.7), and assume the blend runs linearly from parent to target. Today the curve sits at height 5, a distance of 1.3 from the point, and the caller has to work out the fraction alone. With the search, the sample at 0.4 is closest with distance 0.3, the interval from 0.3 to 0.5 is narrowed, and the answer lands within 0.0005 of 0.37.

Ties need care. If both curves start at (0,0) and the user picks exactly that point, every blend probably passes through it, and a plain scan would return 0 and lay the result on one of its ancestors. I measure the current tween first and demand an improvement larger than RhinoMath.ZeroTolerance before moving away from it. In this example a node at 0.5 stays at 0.5, and a node already passing through the picked point also keeps its value. A current tween outside 0 to 1 is not measured, so it can't win.

A candidate can fail: the construction may return null, or ClosestPoint may return false. Either counts as double.MaxValue, so it never beats a usable one. If every candidate fails, FindTweenNear returns false and the out value is still the node's current tween. Missing ancestor curves lead to the same outcome, with an error logged in the way the class already does.

The search needs both ancestors' curves, and FillWithPreview already has that lookup written out twice, once for ParentObjectId and once for TargetLineId. Rather than a third and fourth copy, I move it into TryGetAncestorCurve, with a dictionary that may be null. It has to keep one subtlety: a missing node makes the preview return false, whereas a null curve, from the dictionary or the cache, still reaches CreateGeometry. The helper therefore returns false only for a missing node, and the search does its own null check on the curves.

One thing still has to be checked. The search reads GetCachedCurve, as the preview does, while evaluation probably uses a size-specific lookup of its own. For the base size I expect both to describe the same curve. If they differ, the chosen tween would match the preview more closely than the final object.

For creation I add a Create overload taking a point after the target id. It delegates to the existing Create, asks for the tween and assigns it only on success, so a failed search leaves an ordinary node with its initial tween. Like its sibling it doesn't evaluate, and the caller still calls EvaluateNode. Finding a tween stores nothing new: the result is an ordinary fraction in the existing property, so the archive layout has no reason to change.

A test should pin the two-line case above with a tolerance of 0.001, a point beyond the target giving 1, and the shared end point keeping the current tween. It should also confirm that FindTweenNear leaves TweenPercentage untouched, that a node with a missing target returns false with the current value, and that previews still prefer dictionary curves over cached ones. A trimmed node is worth one case too, since there the nearest point may be an end of the visible piece.

@@ -5,7 +5,8 @@
  * them through CreateGeometry and CreateFullGeometry, then adds the result or replaces the
  * existing object, and finally evaluates children. The parent id comes from the base class, while
  * the target id lives in an AncestorRef. Write and Read must keep the same field order, with the
- * later fields gated on the archive version.
+ * later fields gated on the archive version. FindTweenNear goes the other way round and searches
+ * for the tween whose curve passes closest to a given point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
     private bool m_useRhinoMean; // legacy flag, kept for serialization compatibility, not used anymore
 
+    // Number of equal steps between 0 and 1 that FindTweenNear samples before refining
+    private const int TweenSearchSteps = 10;
+    // Width of the tween interval at which FindTweenNear stops refining
+    private const double TweenSearchTolerance = 0.001;
+
     /// <summary>
     /// The setter accepts any value unchecked; archives older than Version2026R0 leave it at 0.5.
     /// </summary>
@@ -62,6 +68,19 @@
     { }
 
     /// <summary>
+    /// Creates the node with the tween whose curve passes closest to nearPoint. When no such tween
+    /// can be found the node keeps its initial one.
+    /// </summary>
+    public static AverageCurveNode Create (RhinoDoc doc, PatternNode parent, Guid targetId, Point3d nearPoint)
+    {
+      AverageCurveNode node = Create (doc, parent, targetId);
+      double tween;
+      if (node.FindTweenNear (nearPoint, out tween))
+        node.TweenPercentage = tween;
+      return node;
+    }
+
+    /// <summary>
     /// The target id is set before the node is attached as a child of parent, so parent must be a
     /// live node.
     /// </summary>
@@ -75,7 +94,15 @@
     #endregion
     public Curve CreateGeometry (Curve parentCurve, Curve targetCurve)
     {
-      Curve fullCurve = CreateFullGeometry (parentCurve, targetCurve, this.m_tweenPercentage);
+      return CreateGeometry (parentCurve, targetCurve, m_tweenPercentage);
+    }
+
+    /// <summary>
+    /// Builds the geometry this node would have with the given tween, leaving its own tween alone
+    /// </summary>
+    private Curve CreateGeometry (Curve parentCurve, Curve targetCurve, double tweenPerc)
+    {
+      Curve fullCurve = CreateFullGeometry (parentCurve, targetCurve, tweenPerc);
 
       if (fullCurve == null)
         return null;
@@ -105,6 +132,71 @@
       }
 
       return MathHelper.AverageCurve(firstCurve, secondNewCurve, tweenPerc);
+    }
+
+    /// <summary>
+    /// Finds the tween between 0 and 1 whose curve passes closest to point. The node itself is not
+    /// changed; when the method returns false, tween holds the node's current value.
+    /// </summary>
+    public bool FindTweenNear (Point3d point, out double tween)
+    {
+      tween = m_tweenPercentage;
+
+      Curve parentCurve, targetCurve;
+      if (!TryGetAncestorCurve (ParentObjectId, null, out parentCurve)
+          || !TryGetAncestorCurve (TargetLineId, null, out targetCurve)
+          || parentCurve == null || targetCurve == null) {
+        Logger.Error ("Cannot retrieve ancestor curves to find the tween of average curve");
+        return false;
+      }
+
+      // The current tween is measured first and kept unless another one is really closer, for
+      // example when the point is an end point that both curves share.
+      double bestDistance = double.MaxValue;
+      if (tween >= 0.0 && tween <= 1.0)
+        bestDistance = DistanceToTween (parentCurve, targetCurve, tween, point);
+
+      // The distance can have several minima, so a coarse scan chooses the interval to refine.
+      for (int i = 0; i <= TweenSearchSteps; i++) {
+        double candidate = (double)i / TweenSearchSteps;
+        double distance = DistanceToTween (parentCurve, targetCurve, candidate, point);
+        if (distance < bestDistance - RhinoMath.ZeroTolerance) {
+          bestDistance = distance;
+          tween = candidate;
+        }
+      }
+      if (bestDistance == double.MaxValue)
+        return false;
+
+      double low = Math.Max (0.0, tween - 1.0 / TweenSearchSteps);
+      double high = Math.Min (1.0, tween + 1.0 / TweenSearchSteps);
+      while (high - low > TweenSearchTolerance) {
+        double third = (high - low) / 3.0;
+        double lowDistance = DistanceToTween (parentCurve, targetCurve, low + third, point);
+        double highDistance = DistanceToTween (parentCurve, targetCurve, high - third, point);
+        if (lowDistance <= highDistance)
+          high -= third;
+        else
+          low += third;
+      }
+
+      double refined = (low + high) / 2.0;
+      if (DistanceToTween (parentCurve, targetCurve, refined, point) < bestDistance - RhinoMath.ZeroTolerance)
+        tween = refined;
+      return true;
+    }
+
+    /// <summary>
+    /// Distance from point to the curve built with the given tween, or double.MaxValue when that
+    /// curve cannot be built or measured
+    /// </summary>
+    private double DistanceToTween (Curve parentCurve, Curve targetCurve, double tweenPerc, Point3d point)
+    {
+      Curve candidate = CreateGeometry (parentCurve, targetCurve, tweenPerc);
+      double t;
+      if (candidate == null || !candidate.ClosestPoint (point, out t))
+        return double.MaxValue;
+      return candidate.PointAt (t).DistanceTo (point);
     }
 
     public override bool EvaluateNode (string size = "")
@@ -245,6 +337,23 @@
         ancestors.Add (targetNode);
     }
 
+    /// <summary>
+    /// Looks up an ancestor's curve, first in previewDict (which may be null) and then in the
+    /// node's cache. Returns false only when the node is missing, so curve can be null on success.
+    /// </summary>
+    private bool TryGetAncestorCurve (Guid ancestorId, Dictionary<Guid, Curve> previewDict, out Curve curve)
+    {
+      if (previewDict != null && previewDict.TryGetValue (ancestorId, out curve))
+        return true;
+
+      curve = null;
+      var node = NodeRegistry.Get (DocId, ancestorId);
+      if (node == null)
+        return false;
+      curve = node.GetCachedCurve ();
+      return true;
+    }
+
     public override Curve GetFullCurve ()
     {
       // Unlike EvaluateNode, this rebuilds from the parent geometry and the target object's raw
@@ -323,32 +432,12 @@
 
     protected internal override bool FillWithPreview (ref Dictionary<Guid, Curve> previewDict)
     {
-      Curve curve1;
+      Curve curve1, curve2;
       // Curves already in previewDict take precedence over cached ones, so previews from ancestors
       // in the same pass feed through.
-      if (!previewDict.ContainsKey (ParentObjectId)) {
-
-        var parentNode = NodeRegistry.Get (DocId, ParentObjectId);
-        if (parentNode == null)
-          return false;
-        curve1 = parentNode.GetCachedCurve ();
-      }
-      else {
-        curve1 = previewDict [ParentObjectId];
-      }
-
-      Curve curve2;
-
-      if (!previewDict.ContainsKey (TargetLineId)) {
-
-        var node = NodeRegistry.Get (DocId, TargetLineId);
-        if (node == null)
-          return false;
-        curve2 = node.GetCachedCurve ();
-      }
-      else {
-        curve2 = previewDict [TargetLineId];
-      }
+      if (!TryGetAncestorCurve (ParentObjectId, previewDict, out curve1)
+          || !TryGetAncestorCurve (TargetLineId, previewDict, out curve2))
+        return false;
 
       var geometry = CreateGeometry (curve1, curve2);
 
